The serial barcode scanner gathers input for a fixed time of about 45 ms and treats whatever came in as one code. Two scans close together are glued into one value or lost, a long code on a slow line is cut into pieces, and an event with no usable text reports a blank code. Each code should be reported whole and separately: a line end finishes it, and a scanner that sends none has its code reported once the line goes quiet. Blank codes should not be reported. Unbroken input must not pile up without limit, and unregistering should stop reading promptly.

The receive handler works by time alone. It sleeps 15 ms, appends whatever is buffered, and leaves after exactly three passes, so one call covers roughly 45 ms however much the scanner still has to send. Everything gathered in that window becomes a single string, and that string is parsed as a single code.

The line end is the best evidence of where a code stops, and the present lines throw it away. After each read, carriage returns and line feeds are replaced with nothing across the whole accumulated text. By the time the text is split on the slash, nothing shows whether it held one scan or two.

Take two plain scans that land in one window, "ABC\r\nDEF\r\n". Today the text becomes "ABCDEF", splits into one part, and subscribers get BarCodeData(0, 0, "ABCDEF"), a code nobody scanned. With typed codes it is worse in a quieter way: "12/3/ABC\r\n12/4/DEF\r\n" becomes "12/3/ABC12/4/DEF", which splits into five parts, and since only one or three parts are accepted, both scans vanish without a trace.

The opposite failure comes from length. At 9600 baud with ten bits per character, a character takes about a millisecond, so the window holds a little over forty. A code of sixty characters can still be arriving when the third pass ends. Its head is then reported as a finished code and its tail is left for a later event to report as another.

I want the input to decide where a code ends. A carriage return or line feed finishes the pending code straight away, and the handler keeps reading as long as bytes keep coming. Simply raising the pass count would help long codes but would glue more scans together and delay every scan, so it trades one fault for the other. SerialPort.ReadLine is no better here, because it waits for one fixed terminator and a scanner configured without a suffix would never satisfy it.

Scanners without a suffix do work today and have to keep working. For them I use silence: after three passes in a row with no data, whatever is pending counts as complete. The count restarts on every read that finds bytes. The cost is small and worth stating: "ABC" with no line end, read in the first pass, is now reported after about 60 ms rather than 45. A code with a line end is handed over in the pass that reads it, so it usually arrives sooner than before.

With the new rule, "ABC\r\nDEF\r\n" gives BarCodeData(0, 0, "ABC") followed by BarCodeData(0, 0, "DEF"), and the typed pair gives BarCodeData(12, 3, "ABC") and BarCodeData(12, 4, "DEF"). Both go through BeginInvoke from the same thread in the order they were received, so subscribers see them in scan order.

The pair "\r\n" produces an empty piece between its two characters, so empty codes must be skipped in any case. That also settles an existing oddity. Today an event that finds no bytes, or only a stray line feed, splits an empty string into one empty part and raises BarCodeData(0, 0, ""). A blank value is no scan, so I drop it. A typed code with an empty last part, such as "12/3/", is not blank text and is still raised with its two numbers.

The parsing rules themselves should not move. Three parts need two integers in front, one part is reported with zeros, and any other count raises nothing. The question mark is still removed, which matters because ASCII decoding also puts one in place of every byte above 127. What does change is a code that carries a line break inside its own content: it used to be joined and will now come out as separate codes. With line ends as the separator that cannot be avoided, and I think it is the right reading of the input.

Reading until the line is quiet brings a risk that the fixed window did not have. Noise, or a wrong baud rate, could feed characters with no line end for as long as the port is open. I therefore finish the pending text when it reaches 8192 characters, which is longer than the 7089 digits the largest QR code can hold, so a real code should not meet the limit. I hand the text over instead of discarding it, because today such input is also passed on in chunks.

Stopping needs attention too. A subscriber can now run while the handler is still waiting out the quiet passes, and it may well react to a scan by unregistering or closing the port. So after each sleep the handler checks both the registration flag and IsOpen, and leaves if either is false. The flag is already cleared before the port is closed, which is the order this needs. I make it volatile because it is now re-read in a loop on a different thread from the one that clears it. A partly received code is dropped at that point, which seems right once nobody is listening.

A narrow race stays: the port can close between the check and the read. The existing catch logs that exception and the finally block clears the handling flag, just as for any failure today. It also follows that IsHandlingAsyncMessage can still be true when a subscriber receives a code with a line end. I expect no caller to rely on it being false there, though that is worth checking in code that polls it.

I keep the pending text local to one handler call. The call only ends after silence has finished the code, or after an early exit where the text should be dropped, so nothing needs to carry over to the next event. Nothing changes for whoever creates the scanner: the application builds it with the parameterless constructor and uses it through IScanner, and neither the constructor nor any interface member gets a new shape. The timing values stay constants in the class, so the settings file needs no new key.

Tests would be easiest with a pair of linked virtual ports. They should pin down that two terminated scans sent in one write arrive as two codes in order, that a sixty-character code at 9600 baud arrives whole, and that an unterminated "ABC" still arrives once. A lone "\r\n" should raise nothing, and "12/x/ABC\r\n" should still raise nothing because its second part is not a number. One more case should unregister from inside a subscriber and confirm that the handler stops without raising anything further.

@@ -3,11 +3,13 @@
  * parameters from the "SerialPortScannerSetting" section of the settings file. AutoSearchScanner
  * reads the port name from that same section, then creates and opens the SerialPort. Open, Online,
  * Close and the handler registration all use that instance, so AutoSearchScanner must run first.
- * Once registered, incoming bytes are gathered, parsed and passed to OnInstrumentComm subscribers
- * on the WPF dispatcher thread.
+ * Once registered, incoming bytes are gathered into codes, each finished by a line end or by a
+ * pause on the line. Every code is parsed and passed to OnInstrumentComm subscribers on the WPF
+ * dispatcher thread.
  */
 using System;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Cal2.Device.Base;
@@ -40,6 +42,19 @@
         /// Only IsExist takes this lock.
         /// </summary>
         object _lock = new object();
+        /// <summary>
+        /// Wait before each read of the port, in milliseconds.
+        /// </summary>
+        const int ReadPassMilliseconds = 15;
+        /// <summary>
+        /// Passes in a row without data after which a code sent without a line end is complete.
+        /// </summary>
+        const int QuietPassLimit = 3;
+        /// <summary>
+        /// A code reaching this length is finished as it stands, so that noise without any line
+        /// end cannot pile up.
+        /// </summary>
+        const int MaxCodeLength = 8192;
         #region IScanner 成员
 
         public SerialPortScanner()
@@ -164,12 +179,14 @@
 
         /// <summary>
         /// Gates the data handler. RegisterAsyncReceivedHandler sets it and
-        /// UnRegisiterAsyncReceivedHandler clears it.
-        /// </summary>
-        bool _IsASyncReceived = false;
+        /// UnRegisiterAsyncReceivedHandler clears it. Volatile, because a running handler checks
+        /// it again before every read.
+        /// </summary>
+        volatile bool _IsASyncReceived = false;
         /// <summary>
         /// Set while a DataReceived call is reading, so events raised during that time return at
-        /// once. Their bytes are still read if they arrive before the running loop ends.
+        /// once. Their bytes are still read if they arrive before the running loop ends, which is
+        /// when the line has gone quiet.
         /// </summary>
         bool _IsHandlingAsyncMessage = false;
 
@@ -201,6 +218,63 @@
                 _SerialPortInstance.Open();
              _SerialPortInstance.DataReceived += new SerialDataReceivedEventHandler(CommInstance_DataReceived);
         }
+
+        /// <summary>
+        /// Adds received text to the pending code and finishes the code at every CR or LF.
+        /// </summary>
+        void TakeReceivedText(string text, StringBuilder pending)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    FinishCode(pending);
+                }
+                else if (c != '?')
+                {
+                    // '?' is left out; ASCII decoding also puts it in place of bytes above 127.
+                    pending.Append(c);
+                    if (pending.Length >= MaxCodeLength)
+                        FinishCode(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending text and raises it as one code. Blank text, as between CR and LF,
+        /// raises nothing.
+        /// </summary>
+        void FinishCode(StringBuilder pending)
+        {
+            string code = pending.ToString();
+            pending.Clear();
+            if (code.Length == 0 || _OnInstrumentComm == null)
+                return;
+
+            // "12/3/ABC" gives BarCodeData(12, 3, "ABC") and "ABC" gives BarCodeData(0, 0, "ABC").
+            // Any other number of parts, or an id that is not an integer, raises nothing.
+            string[] measureValue = code.Split('/');
+            int typeID = 0;
+            int subTypeID = 0;
+            if (measureValue.Length == 3)
+            {
+                if (!int.TryParse(measureValue[0], out typeID) || !int.TryParse(measureValue[1], out subTypeID))
+                    return;
+            }
+            else if (measureValue.Length != 1)
+            {
+                return;
+            }
+
+            string content = measureValue[measureValue.Length - 1];
+            // Subscribers are invoked through the application dispatcher rather than on the serial
+            // port's event thread.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _OnInstrumentComm.Invoke(new Cal2.MetrologyBase.Scanner.BarCodeData(typeID, subTypeID, content));
+            }));
+        }
+
         void CommInstance_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (!Scanner.Enabled)
@@ -217,63 +291,27 @@
                 _IsHandlingAsyncMessage = true;
 
                 //等待所有数据传送完毕
-                int count = 0;
-                string revString = string.Empty;
-                // Runs exactly three passes of 15 ms each, about 45 ms of sleep in total. Each
-                // pass appends whatever is buffered, so a code arriving in several chunks within
-                // that window is joined.
-                while (true)
+                StringBuilder pending = new StringBuilder();
+                int quietPasses = 0;
+                // Reads on for as long as data keeps coming. Codes with a line end are raised on
+                // the way; the rest is raised once the line has been quiet for long enough.
+                while (quietPasses < QuietPassLimit)
                 {
-                    Thread.Sleep(15);
-                    count++;
+                    Thread.Sleep(ReadPassMilliseconds);
+                    // A subscriber may have unregistered or closed the port in the meantime.
+                    if (!_IsASyncReceived || !_SerialPortInstance.IsOpen)
+                        return;
+                    quietPasses++;
                     int n = _SerialPortInstance.BytesToRead;
                     if (n > 0)
                     {
                         byte[] buff = new byte[n];
-                        _SerialPortInstance.Read(buff, 0, n);
-                        revString += System.Text.Encoding.ASCII.GetString(buff);
-                        // Strips CR, LF and '?' from the whole accumulated text, e.g.
-                        // "12/3/ABC\r\n" becomes "12/3/ABC".
-                        revString = revString.Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("?", "");
-                    }
-                    if (count >= 3)
-                    {
-                        break;
+                        int read = _SerialPortInstance.Read(buff, 0, n);
+                        quietPasses = 0;
+                        TakeReceivedText(Encoding.ASCII.GetString(buff, 0, read), pending);
                     }
                 }
-
-                if (_OnInstrumentComm != null)
-                {
-
-                    // "12/3/ABC" splits into three parts and gives BarCodeData(12, 3, "ABC").
-                    // "ABC" gives one part and is raised as BarCodeData(0, 0, "ABC"). Two parts,
-                    // or four or more, raise nothing. An empty read splits into one empty part and
-                    // raises BarCodeData(0, 0, "").
-                    string[] measureValue = revString.Split('/');
-                    if (measureValue.Length == 3)
-                    {
-                        int typeID = 0;
-                        int subTypeID = 0;
-                        // If either id is not an integer, nothing is raised. Subscribers are
-                        // invoked through the application dispatcher rather than on the serial
-                        // port's event thread.
-                        if (int.TryParse(measureValue[0], out typeID) && int.TryParse(measureValue[1], out subTypeID))
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                                      {
-                                                                                          _OnInstrumentComm.Invoke(new Cal2.MetrologyBase.Scanner.BarCodeData(typeID,
-                                                                                                                                                              subTypeID,
-                                                                                                                                                              measureValue[2]));
-                                                                                      }));
-                    }else if(measureValue.Length == 1)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                                      {
-                                                                                          _OnInstrumentComm.Invoke(new Cal2.MetrologyBase.Scanner.BarCodeData(0,
-                                                                                                                                                              0,
-                                                                                                                                                              measureValue[0]));
-                                                                                      }));
-                    }
-                }
+                FinishCode(pending);
             }
             catch (Exception ex)
             {
@@ -291,6 +329,8 @@
             // Unsubscribes before closing and disposing the port. IsExist still returns true
             // afterwards, because the field keeps the disposed instance.
             _SerialPortInstance.DataReceived -= CommInstance_DataReceived;
+            // Cleared before the port closes, so a handler waiting between two reads stops there
+            // and drops a code it has only partly received.
             _IsASyncReceived = false;
             _SerialPortInstance.Close();
             _SerialPortInstance.Dispose();
